When the movement points effect reuses the targets of a previous effect, inherited stacks can have units changed that lack any configured move domain, and inherited items that are neither units nor stacks are not turned away. Only qualifying units should change, and unsupported items should simply yield nothing.

The effect can take over the targets of an earlier effect instead of choosing its own. An inherited stack is kept as soon as it holds one unit with a listed move domain, so its units have to be narrowed again when the modifier is handed out. That narrowing hangs on targetType being Stacks, but for inherited targets targetType is PreviousTarget, even when the items are stacks. Take an inherited stack of four units with one in a listed domain: the condition is false today and all four go on unfiltered. The same stack chosen directly is cut down to the one unit.

The second gap is on entry. The only type turned away is a null itemsType, while the path is written for units and stacks alone. If the previous effect worked on some other kind of model, itemsType is non-null, the early return is skipped, and the code probably goes on with targets that were never set for this effect. Testing for the two supported types covers this and still catches null, since null differs from both. An inherited list of any other item type then gives null, the answer already used for an unknown type.

For the narrowing I look at the item type of the targets and keep the targetType test beside it, so directly chosen stacks enter the block as they do now. Using PreviousTarget as the condition would also pull in inherited single units, which are already filtered by domain on entry. Supply needs care: the inherited path deliberately does not check it, so the supply filter stays tied to directly chosen stacks. Otherwise an inherited stack could be accepted on entry and then lose all its units.

With the new condition the stack of four yields one unit. I assume getModelsToModify expands inherited stacks into a list of units as it does for chosen ones; that still has to be checked. Tests should pin down the mixed inherited stack, the same stack with an unsupplied qualifying unit and targetMustBeSupplied set, which must still be changed, and an inherited list of an unsupported type returning null.

@@ -183,7 +183,9 @@
             // Inherited units are filtered by move domain, and inherited stacks are kept only if
             // they hold a unit with a listed domain; supply status is not checked on this path.
             System.Type itemsType = ListUtil.itemType(previousTargets);
-            if (itemsType == null)
+            // An unknown item type, or one that is neither a unit nor a stack, leaves nothing whose
+            // movement points could change.
+            if (itemsType != typeof(Unit) && itemsType != typeof(UnitStackList))
             {
                 return null;
             }
@@ -313,13 +315,15 @@
             return null;
         }
 
-        // Stack targets were admitted when any unit qualified, so the units are filtered again
-        // here: only supplied units when required, and only those with a listed move domain,
-        // receive a modifier.
-        if (targetType == GameEventEffectTargetType.Stacks)
+        // Stack targets, chosen or inherited, were admitted when any unit qualified, so the units
+        // are filtered again here: only those with a listed move domain receive a modifier. Supply
+        // is required only for chosen stacks, because initImpl accepts inherited ones without
+        // checking it.
+        bool hasChosenStacks = targetType == GameEventEffectTargetType.Stacks;
+        if (hasChosenStacks || itemsType == typeof(UnitStackList))
         {
             UnitStack allUnits = new UnitStack(modifiedModels as List<Unit>);
-            if (targetMustBeSupplied)
+            if (hasChosenStacks && targetMustBeSupplied)
             {
                 allUnits = allUnits.withSupplyStatus(true);
             }
